Merging one RTF template into many PDFs is left entirely to the caller today. The component has the pieces (prepare, backup, exec, export, restore), but every caller has to assemble them in the right order themselves. If they get it slightly wrong, the template stays merged or a PDF document is left open. The OnGetText handler also has no way to tell which record the engine is filling. I want one call that merges a list or count of records, either into one PDF file per record or into a single PDF. It should report how many records were written and restore the template after every record, even when a record fails.

The class wraps a numbered-command engine. For mail merge it offers four thin methods. MergePrepare sends 1004 to turn field names into insert points. MergeExec sends 1005 and pulls the field values through the OnGetText event. MergeBackup and MergeRestore send 1007 and 1008 to save and restore the RTF data. The comment on MergeBackup already describes the intended cycle: backup, merge, export, restore, then repeat. Nothing in the class carries out that cycle. It exists only as advice in a comment.

That leaves several ways to go wrong, and they all sit in the calling code. If MergeRestore is skipped after a record, the next MergeExec runs against data that has already been merged. Probably no insert points remain, so the second PDF repeats the first record's text. If Export throws halfway through, nothing restores the template. The handler behind OnGetText also receives no record number from these methods, so every caller keeps its own counter in step with the loop by hand.

The way Export behaves also shapes what a batch can do. Export() opens a document only when pdf_is_open is zero or less. A document the caller opened earlier is left open, which is exactly how several exports land in one PDF. Export(String) opens the named file only in that same closed case. If a document is already open, the file name goes only to command 1100, and the output would most likely end up in the open document instead of the named file. A batch that writes one file per record therefore has to start with no document open.

I am adding three public batch methods next to MergeRestore, because they are built from those four commands. MergeToFiles takes an array of output file names. A second MergeToFiles takes a record count and a handler that returns the file name for each record number. MergeToFile writes every record into one PDF. All three take a PrepareFields flag. Callers who already ran MergePrepare after loading, or who load a template without field names, can then skip it. Calling it twice on the same data may not be harmless, so the choice belongs to the caller. Each method returns the number of records actually written.

For the handler I am declaring a delegate, MergeRecordHandler, inside the class. A returned null ends the batch early. That lets callers stream records without knowing the count in advance: they pass a large count and return null at the end. The array overload follows the same rule, so a null entry also ends the batch. Empty names are rejected with an ArgumentException. Export() already uses an empty string as the file name for "the open document", so an empty name in a per-file batch is almost certainly a mistake.

For the record number I am adding a read-only MergeRecord property. It holds the zero-based number of the record being merged and is -1 at all other times. It is set just before MergeExec and reset in a finally block, so an OnGetText handler can use it to index its data. It is marked Browsable(false) like RTFPage, since it means nothing at design time.

The per-record work sits in one private helper, MergeRecordAndExport. It sets merge_record, runs MergeExec, then exports. With a file name it calls Export(OutputFileName); with null it calls Export() into the open document. MergeRestore and the reset of merge_record sit in a finally block, so the template comes back even if the export throws. Both batch kinds go through this helper, so the restore rule lives in one place.

A second private helper, StartMergeBatch, checks the preconditions and then runs MergePrepare when asked, followed by MergeBackup. It refuses to start while another batch is running. A handler could otherwise call a batch method again, and the inner backup would overwrite the outer one. It also refuses while pdf_is_open is above zero, for the reason given above. Both refusals throw InvalidOperationException, which needs only the System namespace the file already imports. The merge_batch flag is set only after the backup succeeds, and each public method clears it in a finally block.

MergeToFile opens the document with BeginDoc(OutputFileName) and runs Export() once per record. Export() sees an open document, so it neither opens nor closes one, and each record's conversion goes into the same file. EndDoc runs in a finally block. The existing Export(String) calls BeginDoc with a file name but never looks at a result. I don't want to depend on one either, so after opening I check pdf_is_open and throw "Cannot open PDF file", the same text Export() uses. That assumes BeginDoc updates pdf_is_open. That is probably the case, since Export depends on the same field, but it still needs confirming against the base class.

A record is counted only when its export returns true, and the first false ends the batch. Export(String) counts any nonzero result as success, while Export() needs a positive one, so the two batch kinds inherit slightly different thresholds. That is acceptable, because the batch methods should judge success exactly as a single Export call would. Stopping at the first failure, rather than skipping it, keeps the returned count meaningful: every record below that number was written, in order.

Take two records and call MergeToFiles with the names "a.pdf" and "b.pdf" and PrepareFields true. Today the caller writes that sequence by hand. If they leave out the restore, b.pdf probably repeats record 0, and MergeRecord does not exist. With the batch method, the sequence is prepare, backup, then merge_record 0, exec, Export("a.pdf") opening and closing its own file, restore. Then the same for record 1 with "b.pdf". The result is 2, and MergeRecord is back at -1. With MergeToFile("all.pdf", 3, false), the file opens once, three conversions go into it, EndDoc runs once, and the result is 3. If the conversion for record 1 fails, the template is restored, the document is still closed, and the result is 1.

Edge cases: a count of 0 or an empty array still takes the backup and returns 0 without merging or exporting any record. A negative count raises ArgumentOutOfRangeException, and a null array, handler or empty single-file name raises the matching argument exception. All of these checks happen before anything is sent to the engine. An exception from the handler or from Export passes through to the caller only after the template has been restored and the batch flag cleared.

Several comments need updating to match. The class summary should say the batch methods add no engine codes of their own. The comments in MergePrepare, MergeExec and MergeBackup should point to the batch methods and to MergeRecord. The comment in Export() about leaving an earlier document open should note that MergeToFile relies on that. The existing methods keep their behaviour and signatures unchanged.

Tests should cover several points. Pass two names and check that two files are produced, that MergeRecord reads 0 and then 1 inside OnGetText, and that it reads -1 afterwards. Check that a null name ends the batch with the count of files written before it. Check that a handler throwing on record 1 leaves the template restored, so a following MergeExec still finds its insert points. Check that calling a batch method with a document open throws without sending a backup. Finally, check that MergeToFile with three records yields one file containing all three.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Every RTF operation is a numbered engine command; the page, load, merge and layout codes
 	/// from 1000 upward only work with an engine that passes the check in InitEngine.
+	/// The batch merge methods (MergeToFiles, MergeToFile) only combine the merge and export
+	/// commands of this class; they add no engine codes of their own.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.Description("This component is used as interface to the DLL wRTF2PDF")]
@@ -78,6 +80,32 @@
 		}
 
 		CRTFPage aRTFPage;
+
+		/// <summary>
+		/// Called by MergeToFiles once for every record before the record is merged.
+		/// </summary>
+		/// <param name="Sender">the RTF2PDF component running the batch</param>
+		/// <param name="RecordNo">zero based number of the record about to be merged</param>
+		/// <returns>Path name of the PDF file for this record, or null to end the batch</returns>
+		public delegate String MergeRecordHandler(RTF2PDF Sender, int RecordNo);
+
+		// Number of the record the engine is merging at the moment, -1 outside of a record.
+		int merge_record = -1;
+		// True while a batch merge runs, so a batch cannot be started from inside another one.
+		bool merge_batch = false;
+
+		/// <summary>
+		/// Zero based number of the record merged by the running batch, -1 if no record is merged.
+		/// Read it in the OnGetText event to pick the data of the current record.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int MergeRecord
+		{
+			get
+			{
+				return merge_record;
+			}
+		}
 		/// <summary>
 		/// Swaps in the RTF wrapper so every later engine call reaches the RTF library.
 		/// </summary>
@@ -172,7 +200,7 @@
 		public void MergePrepare()
 		{
 			// Must run before MergeExec so the field names become insert points that can be
-			// merged.
+			// merged. The batch merge methods run it themselves when PrepareFields is true.
 			Command(1004);
 		}
 		/// <summary>
@@ -181,7 +209,8 @@
 		[System.ComponentModel.Description("Starts the mailmerge process. Please note that you can execute this, write a PDF file and execute it again without having to reload the RTF data! The data is retrieved using the OnGetText event procedure.")]
 		public void MergeExec()
 		{
-			// Field values are requested through the OnGetText event while this runs.
+			// Field values are requested through the OnGetText event while this runs. During a
+			// batch merge MergeRecord tells the event which record is being filled.
 			Command(1005);
 		}
 		
@@ -192,7 +221,8 @@
 		public void MergeBackup()
 		{
 			// Pair with MergeRestore to merge again from the same template without reloading the
-			// file, e.g. backup, merge, export, restore, then repeat.
+			// file, e.g. backup, merge, export, restore, then repeat. MergeToFiles and MergeToFile
+			// run exactly this cycle for every record.
 			Command(1007);
 		}
 		/// <summary>
@@ -202,6 +232,84 @@
 		public void MergeRestore()
 		{
 			Command(1008);
+		}
+
+		/// <summary>
+		/// Merges the loaded RTF template once for every file name and writes each record to its
+		/// own PDF file.
+		/// </summary>
+		/// <param name="OutputFileNames">one PDF file name per record, a null entry ends the batch</param>
+		/// <param name="PrepareFields">true to run MergePrepare before the first record</param>
+		/// <returns>number of records written</returns>
+		[System.ComponentModel.Description("Merges the loaded RTF template once for every file name and writes each record to its own PDF file. The record number is available in MergeRecord while OnGetText is executed. The template is restored after every record.")]
+		public int MergeToFiles(String[] OutputFileNames, bool PrepareFields)
+		{
+			if ( OutputFileNames==null )
+				throw new ArgumentNullException("OutputFileNames");
+			return RunMergeBatch(OutputFileNames.Length, null, OutputFileNames, PrepareFields);
+		}
+
+		/// <summary>
+		/// Merges the loaded RTF template for up to RecordCount records and writes each record to
+		/// its own PDF file. The file name of every record is requested from NextRecord.
+		/// </summary>
+		/// <param name="RecordCount">highest number of records to merge</param>
+		/// <param name="NextRecord">returns the PDF file name of a record or null to end the batch</param>
+		/// <param name="PrepareFields">true to run MergePrepare before the first record</param>
+		/// <returns>number of records written</returns>
+		[System.ComponentModel.Description("Merges the loaded RTF template for every record and writes each record to its own PDF file. The file name is requested from the handler, which can end the batch by returning null. The template is restored after every record.")]
+		public int MergeToFiles(int RecordCount, MergeRecordHandler NextRecord, bool PrepareFields)
+		{
+			if ( RecordCount<0 )
+				throw new ArgumentOutOfRangeException("RecordCount");
+			if ( NextRecord==null )
+				throw new ArgumentNullException("NextRecord");
+			return RunMergeBatch(RecordCount, NextRecord, null, PrepareFields);
+		}
+
+		/// <summary>
+		/// Merges the loaded RTF template for every record and writes all records one after the
+		/// other into a single PDF file.
+		/// </summary>
+		/// <param name="OutputFileName">filename for pdf document output</param>
+		/// <param name="RecordCount">number of records to merge</param>
+		/// <param name="PrepareFields">true to run MergePrepare before the first record</param>
+		/// <returns>number of records written</returns>
+		[System.ComponentModel.Description("Merges the loaded RTF template for every record and writes all records into one PDF file. The record number is available in MergeRecord while OnGetText is executed. The template is restored after every record.")]
+		public int MergeToFile(String OutputFileName, int RecordCount, bool PrepareFields)
+		{
+			if ( OutputFileName==null || OutputFileName.Length==0 )
+				throw new ArgumentException("A PDF file name is required", "OutputFileName");
+			if ( RecordCount<0 )
+				throw new ArgumentOutOfRangeException("RecordCount");
+			StartMergeBatch(PrepareFields);
+			int Written=0;
+			try
+			{
+				BeginDoc(OutputFileName);
+				// The result of BeginDoc is not relied on; the open state decides, as in Export.
+				if ( pdf_is_open<=0 )
+					throw new Exception("Cannot open PDF file");
+				try
+				{
+					for ( int i=0; i<RecordCount; i++ )
+					{
+						// Without a file name Export writes into the document opened above.
+						if ( !MergeRecordAndExport(i, null) )
+							break;
+						Written++;
+					}
+				}
+				finally
+				{
+					EndDoc();
+				}
+			}
+			finally
+			{
+				merge_batch = false;
+			}
+			return Written;
 		}
 
 		/// <summary>
@@ -229,7 +337,7 @@
 			bool Result=false;
 
 			// A document opened earlier by the caller is left open, so several exports can go into
-			// one PDF.
+			// one PDF. MergeToFile relies on this to write all records into the same file.
 			if ( b_was_closed )
 			{
 				if ( !BeginDoc() )
@@ -301,6 +409,71 @@
 		}
 		
 
+		// Batch merges cannot nest and need a closed PDF, as each of them decides itself where
+		// the output goes. The backup taken here is restored after every record.
+		void StartMergeBatch(bool PrepareFields)
+		{
+			if ( merge_batch )
+				throw new InvalidOperationException("A batch merge is already running");
+			if ( pdf_is_open>0 )
+				throw new InvalidOperationException("Close the PDF document before starting a batch merge");
+			if ( PrepareFields )
+				MergePrepare();
+			MergeBackup();
+			merge_batch = true;
+		}
+
+		// Writes one PDF file per record. The names come from NextRecord if it is set, otherwise
+		// from OutputFileNames. A null name ends the batch, the first failed export stops it.
+		int RunMergeBatch(int RecordCount, MergeRecordHandler NextRecord, String[] OutputFileNames, bool PrepareFields)
+		{
+			StartMergeBatch(PrepareFields);
+			int Written=0;
+			try
+			{
+				for ( int i=0; i<RecordCount; i++ )
+				{
+					String OutputFileName;
+					if ( NextRecord!=null )
+						OutputFileName = NextRecord(this, i);
+					else
+						OutputFileName = OutputFileNames[i];
+					if ( OutputFileName==null )
+						break;
+					if ( OutputFileName.Length==0 )
+						throw new ArgumentException("The PDF file name for record " + i + " is empty");
+					if ( !MergeRecordAndExport(i, OutputFileName) )
+						break;
+					Written++;
+				}
+			}
+			finally
+			{
+				merge_batch = false;
+			}
+			return Written;
+		}
+
+		// Merges and exports one record and always restores the template afterwards, so the next
+		// record starts from the unmerged insert points again. A null file name exports into the
+		// open document.
+		bool MergeRecordAndExport(int RecordNo, String OutputFileName)
+		{
+			merge_record = RecordNo;
+			try
+			{
+				MergeExec();
+				if ( OutputFileName==null )
+					return Export();
+				return Export(OutputFileName);
+			}
+			finally
+			{
+				MergeRestore();
+				merge_record = -1;
+			}
+		}
+
 		/// <summary>
 		/// Get the RTFPage object
 		/// The RTFPage object is used to read and change the page information of the loaded RTF data
